The player-controller test rig can only build one scene shape. The floor's top always sits at y = 0, and the fully wired player always starts at (0, 0.5, 0). Tests that need the player on a raised floor, or starting somewhere other than the origin, must move things by hand afterwards and work out the resting height themselves. Both helpers should accept where things go, with today's layout kept when nothing is given. There should also be a simple way to get the spot where the player rests on a floor of a given height.

Right now `Floor()` takes no arguments. It builds a 100 by 1 by 100 kinematic box centred at y = -0.5, so its top is always at y = 0. `Player()` also takes no arguments. It wires the probes and serialized fields, then ends with `t.position = V(0, 0.5f, 0)`. The comment there explains the 0.5: the default sphere collider has radius 0.5, so its bottom touches y = 0, which is the top of the floor. Those two numbers only work together, and both are fixed in the code.

That is the gap. A test that wants the walking player somewhere else has two bad options. It can reposition the player's transform after `Player()` returns. Or it can build its own floor with `Box` and redo the half-unit arithmetic. `BarePlayer` already takes a position, and callers use it with spots like (0, 0.5, 4) and (0, 2, -5). So placing a player away from the origin is clearly a normal need. The fully wired `Player()` simply doesn't offer it.

I want three things to meet that need. `Floor` gets an optional `top` that defaults to 0 and puts the slab's centre at `top - 0.5`. `Player` gets an optional nullable `Vector3 at`, used in place of the fixed position when it is given. A small `Standing(x, z, top)` helper returns `V(x, top + 0.5f, z)`, which is where the 0.5-radius collider rests on a floor with that top. The half-unit rule then lives in one place, instead of in a magic number and a comment.

I looked at a few other ways to do this. I could have `Player` take the floor height instead of a point. But a test that starts the player mid-air, to watch gravity or surface alignment, would then have nothing to use. Taking a full position matches `BarePlayer`. Letting `Player` build its own floor would make it do two jobs, and tests that build their floor separately would end up with two floors. So `Floor` and `Player` stay separate, and `Standing` is the link between them.

The nullable default matters. A `Vector3` parameter can't have a non-constant default like `V(0, 0.5f, 0)`, and `default` would give the origin, which sinks the sphere halfway into the floor. With `Vector3? at = null` and `at ?? Standing(0f, 0f)`, a bare `Player()` still gets (0, 0.5, 0), which is exactly today's value. In the same way, `Floor()` with no argument computes `0 - 0.5 = -0.5` for the centre, the same as today. So existing calls build the same scene. The rest of the player setup doesn't depend on position: the probe nodes are parented with local offsets and `t.position` is set last. Moving the start point therefore moves all the probe nodes together with the player.

Two examples. Today, a test wanting the player on a floor with top at y = 2 calls `Floor()`, gets a top at 0, and `Player()` drops it at (0, 0.5, 0). With the new code, `Floor(2f)` centres the slab at y = 1.5, so its top is at 2. `Player(PlayerRig.Standing(3f, -1f, 2f))` starts the player at (3, 2.5, -1), with the collider's bottom exactly on that floor. Another case: `Player(V(0, 3, 0))` with a plain `Floor()` starts the sphere 2.5 units above the floor. That is useful for checking that falling and floor-stick gravity bring it down.

A few edge cases. `Standing` assumes the default sphere radius of 0.5, the same assumption as the old comment, and its doc comment says so. A negative `top` works the same way and just lowers the slab. I'm not changing `Floor`'s return type, because it still returns nothing. Callers that use `Floor` directly rather than as a method group are unaffected. I need to rewrite the comments above `Floor` and at the end of `Player`, since both currently state fixed heights that are now only defaults.

For tests, I want to pin down two things. First, `Player()` without arguments still starts at (0, 0.5, 0) and stays near there on `Floor()` after a few frames, checked with `Near`. Second, `Player(Standing(x, z, top))` on `Floor(top)` stays near (x, top + 0.5, z) while idle. That shows the floor top and the resting height agree for a non-zero top.

@@ -30,10 +30,16 @@
     public static Vector3 V(float x, float y, float z) => new Vector3(x, y, z);
 
     /// <summary>
-    /// A slab 1 unit thick centred at y = -0.5 has its top at y = 0, and being kinematic it does
-    /// not fall.
+    /// A slab 1 unit thick centred at y = top - 0.5 has its top at y = top (0 unless given), and
+    /// being kinematic it does not fall.
     /// </summary>
-    public static void Floor() => Box("Floor", V(0, -0.5f, 0), V(100, 1, 100), true).GetComponent<Rigidbody>().isKinematic = true;
+    public static void Floor(float top = 0f) => Box("Floor", V(0, top - 0.5f, 0), V(100, 1, 100), true).GetComponent<Rigidbody>().isKinematic = true;
+
+    /// <summary>
+    /// Where the centre of the player's default 0.5-radius sphere collider sits when it rests on a
+    /// floor whose top is at y = top.
+    /// </summary>
+    public static Vector3 Standing(float x, float z, float top = 0f) => V(x, top + 0.5f, z);
 
     public static void Near(Vector3 e, Vector3 a) => Xunit.Assert.True(Vector3.Distance(e, a) < 0.02f, $"{e} != {a}");
 
@@ -62,8 +68,9 @@
         return SceneTest.Set(go.AddComponent<PlayerController>(), ("Animator", go.AddComponent<Animator>()), ("VisualRoot", go.transform), ("GroundProbeRotator", go.transform));
     }
 
-    // What the player prefab wires, and a main camera.
-    public static PlayerController Player()
+    // What the player prefab wires, and a main camera. The player starts at at, or standing on
+    // Floor() at the origin when at is not given.
+    public static PlayerController Player(Vector3? at = null)
     {
         MainCamera("Camera");
         var go = new GameObject("Player");
@@ -79,9 +86,9 @@
             ("VisualRoot", new GameObject("Visual").transform), ("ClimableLayerMask", (LayerMask)~0), ("MoveSpeed", 4f), ("Gravity", 10f),
             ("SurfaceAlignSpeed", 10f), ("GroundProbeDistance", 1.5f), ("LipProbeDistance", 1.5f), ("FloorStickGravity", 5f),
             ("AccelerationRate", 9f), ("GrabDistance", 1f), ("GrabSphereSize", 0.6f));
-        // At y = 0.5, the bottom of the default 0.5-radius sphere collider rests on y = 0, the top
-        // of Floor.
-        t.position = V(0, 0.5f, 0);
+        // Standing(0, 0) is y = 0.5, where the bottom of the default 0.5-radius sphere collider
+        // rests on y = 0, the top of Floor() with no argument.
+        t.position = at ?? Standing(0f, 0f);
         return p;
     }
 }
